When we ask for a node's best base attack on a target, the choice always goes to the attack with the highest average damage. That is wrong for a caller who needs a dependable hit: a wide-ranging attack beats a steady one even if its worst roll is far lower. The reverse case, gambling on the biggest possible hit, cannot be asked for either. Let callers choose whether the average, the worst or the best predicted damage decides, with equal worst or best figures settled by average. Callers who say nothing must get the same attack as today.

GetBestBaseAttackOn answers a single question today: which base attack has the highest average damage on this target. Inside the loop it fills minDamage, maxDamage and predictedDamage, but only predictedDamage reaches the comparison with bestPredictedDamage. The minimum and maximum are copied into minTotalDamage and maxTotalDamage each time a better attack is found, so the method hands back a full range while having ranked on one summary of it.

That is awkward for a caller who cares about the ends of the range. Someone who wants to be sure of removing a few points of health needs the attack with the best floor, and someone with nothing to lose wants the best ceiling. Neither can be recovered from the result, because the losing attacks are never reported. All the caller sees is the range of the attack that won on average.

The filter parameter looks like a possible way out, but it does not fit. It is a predicate on one ISkill, so it can accept or reject a skill, yet it cannot compare two of them, and it is never given the predicted damage. A caller using it for this would have to redo the damage prediction outside the method, and would still need several calls to find the winner. The ranking belongs where the ranges already are.

I also consider letting the caller pass a scoring delegate. It is more flexible, but every caller would then have to know how ValueRangeInt should be read and how ties should be settled, and two callers who both want a safe hit could end up with different rules. Three named choices cover the three figures the range exposes through Min, Max and GetAvg. An enum nested in the extension class, with upper-case members, follows the TAG and DAMAGE_TYPE naming already in use.

So I add DAMAGE_RANKING with AVERAGE, GUARANTEED and HIGHEST. Both overloads take it as a last optional parameter that defaults to AVERAGE, and the short overload passes it on to the long one. Putting it after filter matters: calls that pass the filter by position keep their meaning, and calls that omit it still compile. Since the signatures change, assemblies that call these methods need rebuilding, which is normal for a project built as a whole.

Take two attacks on the same target, the first predicting 3 to 3 and the second 1 to 7, and assume GetAvg is the midpoint, as is probable. Under the present lines the first scores 3 and beats the starting value of -1, then the second scores 4 and replaces it, so the totals come back as 1 and 7. With the default ranking the new lines do exactly that. With GUARANTEED the scores are 3 and 1, the first attack stays, and the totals are 3 and 3.

HIGHEST needs a different pair to show its effect. With 4 to 6 followed by 1 to 7, the averages are 5 and 4, so the present lines keep the first attack and report 4 and 6. Under HIGHEST the scores are 6 and 7, the second attack wins, and the totals become 1 and 7. The caller is told plainly that the floor of this choice is low, which is the trade it asked for.

Ties deserve more thought than they get today. Minimums are small integers, so equal floors will probably be common, and keeping whichever skill comes first would be a poor answer. Consider 2 to 4 followed by 2 to 8 under GUARANTEED: both floors are 2, but the second attack is plainly better. I therefore compare the average when the scores are equal. Here that is 3 against 5, so the second attack wins.

The tie rule must not disturb the default. Under AVERAGE the score and the average are the same number, so when two scores are equal the averages are equal as well, and the second half of the condition is false. Averages of 3, 5 and 5 still select the second skill, as the existing comment promises. Comparing floats for equality is safe in the other two modes, because the scores there come straight from integers small enough to be represented exactly.

I keep -1 as the starting point for both the score and the average. Replacing it with a null best range would be tidy, but it would also accept a first candidate whose average is -1 or lower, which the current comparison rejects. Such values are probably never produced, but there is no reason to alter the default path for them. The start also remains low enough for an attack with a floor of 0 to be chosen under GUARANTEED when nothing better exists.

The unscanned case carries over without a separate rule. When realDamage is null the present lines read Min, Max and GetAvg from damagesForType, and otherwise they read the same three from realDamage. Choosing the range first with a null-coalescing expression says the same thing once, and both the score and the reported totals then come from that one object. The check that skips a null damagesForType still runs before it, so the chosen range is never null. For an unscanned target the new rankings therefore work on raw figures, just as the average does.

With a range in hand, the three accumulators at the top of the loop body have no purpose left. Each was set to zero and added to only once, so assigning from the range gives the same totals. The mapping from ranking to figure goes into a small private helper, which keeps the switch out of a loop that is already deep. Its default branch returns the average, so AVERAGE and any undefined enum value both behave like the present code.

The comments need to follow. The summary on the long overload says the skill with the highest average is kept, which is now only the default, and the file's opening description should mention the choice too. The enum members carry short examples, because the difference between a floor and an average is easier to grasp from numbers than from the names.

A test should first pin the default: with 3 to 3 and 1 to 7, a call without a ranking returns the second attack and totals of 1 and 7. It should then check GUARANTEED on that pair and HIGHEST on 4 to 6 against 1 to 7, and the tie of 2 to 4 against 2 to 8. Two identical ranges should return the earlier skill in every mode. Finally, one unscanned target should show that the raw range is ranked and reported, and the short overload should agree with the long one for each ranking.

@@ -3,7 +3,8 @@
  * given target, which skills are weapon skills or currently executable, whether armor is ignored
  * or broken, and whether the node has any action left. Damage estimates come from GetDamageToDeal,
  * which feeds a skill's damage into the target's armor-aware GetPredictedDamages; when the target
- * is unscanned, the caller falls back to raw figures. Dead nodes yield no attack. The skill
+ * is unscanned, the caller falls back to raw figures. Base attacks are ranked by average damage
+ * unless the caller asks for the surest or the highest hit. Dead nodes yield no attack. The skill
  * filters combine enabled target behaviours, an executable attack task and the BASE_ATTACK tag.
  */
 using System.Collections.Generic;
@@ -30,29 +31,58 @@
 {
     public static class INodeSkillableExtension
     {
+        #region Ranking
+        /// <summary>
+        /// Selects which figure of the predicted damage range decides the best base attack.
+        /// </summary>
+        public enum DAMAGE_RANKING
+        {
+            /// <summary>
+            /// The highest average wins. Example: 1–7 beats 3–3. This is the default.
+            /// </summary>
+            AVERAGE,
+
+            /// <summary>
+            /// The highest minimum wins, for a dependable hit. Example: 3–3 beats 1–7.
+            /// </summary>
+            GUARANTEED,
+
+            /// <summary>
+            /// The highest maximum wins, for a gamble. Example: 1–7 beats 4–6.
+            /// </summary>
+            HIGHEST
+        }
+        #endregion
+
         #region Use skill
         /// <summary>
-        /// Shortcut that drops the min and max damage totals.
+        /// Shortcut that drops the min and max damage totals. The ranking is applied in the same
+        /// way as in the full version.
         /// </summary>
         public static ISkill GetBestBaseAttackOn(this INodeSkillable nodeSkillable, INodeDestroyable target, out TargetDestroyableInfo info,
-            System.Predicate<ISkill> filter = null)
-        {
-            return nodeSkillable.GetBestBaseAttackOn(target, out info, out int minTotalDamage, out int maxTotalDamage, filter);
+            System.Predicate<ISkill> filter = null, DAMAGE_RANKING ranking = DAMAGE_RANKING.AVERAGE)
+        {
+            return nodeSkillable.GetBestBaseAttackOn(target, out info, out int minTotalDamage, out int maxTotalDamage, filter, ranking);
         }
 
         /// <summary>
         /// Searches every enabled, executable base-attack skill that passes the filter and runs a
-        /// target search locked onto the target. It keeps the skill whose average damage to that
-        /// target is highest. info receives the matching TargetDestroyableInfo. All outputs stay
-        /// null or 0 when the node is dead or no skill can reach the target.
+        /// target search locked onto the target. It keeps the skill whose damage to that target
+        /// ranks highest: by average unless ranking asks for the minimum or the maximum. Equal
+        /// minimums or maximums are settled by the average. info receives the matching
+        /// TargetDestroyableInfo, and the totals are the range of the chosen skill whatever the
+        /// ranking. All outputs stay null or 0 when the node is dead or no skill can reach the
+        /// target.
         /// </summary>
         public static ISkill GetBestBaseAttackOn(this INodeSkillable nodeSkillable, INodeDestroyable target, out TargetDestroyableInfo info, out int minTotalDamage, out int maxTotalDamage,
-            System.Predicate<ISkill> filter = null)
+            System.Predicate<ISkill> filter = null, DAMAGE_RANKING ranking = DAMAGE_RANKING.AVERAGE)
         {
             ISkill bestSkill = null;
             TargetDestroyableInfo bestTargetInfo = null;
-            // Starts below zero so a skill predicting 0 damage can still be chosen.
-            float bestPredictedDamage = -1;
+            // Both start below zero so a skill predicting 0 damage can still be chosen. The score
+            // is the figure selected by ranking; the average only settles equal scores.
+            float bestScore = -1;
+            float bestAverage = -1;
 
             minTotalDamage = 0;
             maxTotalDamage = 0;
@@ -86,11 +116,6 @@
                     if (targetInfo.GetTarget() != target)
                         continue;
 
-                    float predictedDamage = 0.0f;
-
-                    int minDamage = 0;
-                    int maxDamage = 0;
-
                     var damageTypeToDeal = DamageConstant.DAMAGE_TYPE.NONE;
                     ValueRangeInt damagesForType = null;
 
@@ -102,30 +127,23 @@
 
                     // realDamage is armor-adjusted and is null for an unscanned target; in that
                     // case the raw skill damage is used instead.
-                    if(realDamage != null)
-                    {
-                        minDamage += realDamage.Min;
-                        maxDamage += realDamage.Max;
-                        predictedDamage += realDamage.GetAvg();
-                    }
-                    else
-                    {
-                        minDamage += damagesForType.Min;
-                        maxDamage += damagesForType.Max;
-                        predictedDamage += damagesForType.GetAvg();
-                    }
-
-
-                    // The strict comparison keeps the earlier skill on ties. Example: averages of
-                    // 3, then 5, then 5 select the second skill.
-                    if (predictedDamage > bestPredictedDamage)
+                    var predictedDamage = realDamage ?? damagesForType;
+
+                    float score = predictedDamage.GetRankingScore(ranking);
+                    float average = predictedDamage.GetAvg();
+
+                    // The strict comparisons keep the earlier skill on full ties. Example: averages
+                    // of 3, then 5, then 5 select the second skill. With GUARANTEED, 2–4 and then
+                    // 2–8 share a score of 2, and the better average selects the second skill.
+                    if (score > bestScore || (score == bestScore && average > bestAverage))
                     {
                         // These totals are replaced by the damage of the better skill each time
                         // one is found.
-                        minTotalDamage = minDamage;
-                        maxTotalDamage = maxDamage;
-
-                        bestPredictedDamage = predictedDamage;
+                        minTotalDamage = predictedDamage.Min;
+                        maxTotalDamage = predictedDamage.Max;
+
+                        bestScore = score;
+                        bestAverage = average;
                         bestSkill = skill;
                         bestTargetInfo = targetInfo;
                     }
@@ -135,6 +153,23 @@
             info = bestTargetInfo;
 
             return bestSkill;
+        }
+
+        /// <summary>
+        /// Returns the figure of a damage range that the ranking compares. Example: 1–7 gives 1 for
+        /// GUARANTEED and 7 for HIGHEST; every other ranking uses the average.
+        /// </summary>
+        private static float GetRankingScore(this ValueRangeInt damage, DAMAGE_RANKING ranking)
+        {
+            switch (ranking)
+            {
+                case DAMAGE_RANKING.GUARANTEED:
+                    return damage.Min;
+                case DAMAGE_RANKING.HIGHEST:
+                    return damage.Max;
+                default:
+                    return damage.GetAvg();
+            }
         }
 
         /// <summary>
